The main menu's navigation buttons are fragile. A quick double tap, or tapping two menu entries one after another, starts several navigations at once and can push the same page, or two different pages, onto the stack. If a navigation call fails, the busy flag is never cleared, so the menu stays in its busy state for the rest of the session. All six entries copy the same set-busy, navigate, clear-busy sequence. The menu should allow only one navigation at a time, always clear its busy state, and apply the same rule to every entry.

The menu view model exposes six commands: profile, survey list, survey history, treatment options, general information and risk calculator. Each command wraps a private `async void` method. Every one of those methods sets `IsBusy = true`, awaits `NavigationService.NavigateToAsync<...>()` for its target view model, and then sets `IsBusy = false`. The comment above `MyProfileAsync` says this outright: IsBusy is set around the await and cleared only after the navigation call returns. The comment inside `TakeSurveyAsync` adds that the method runs as `async void`, so a navigation exception is not caught there.

That pattern has two real weaknesses. First, nothing reads `IsBusy` before starting. The flag is written but never checked, so it announces "busy" without stopping anything. Second, the reset is not in a `finally`. If `NavigateToAsync` throws, `IsBusy = false` never runs and the flag stays true.

Take a double tap on the survey button with the present lines. Both taps reach `TakeSurveyAsync`. Each sets `IsBusy` to true and each awaits `NavigateToAsync<SurveyListViewModel>()`. Two survey list pages get pushed, and the user has to press back twice to return to the menu. When the first navigation finishes, it sets `IsBusy` to false while the second is still running. The flag is then wrong in the other direction too. Tapping "take survey" and then "survey history" in quick succession has the same effect and stacks two unrelated pages.

Now take a failing navigation with the present lines, for example the target view failing to build. `IsBusy` is true, the await throws, and the line that clears it is skipped. The exception leaves the `async void` method on the synchronization context, as the existing comment says. Whatever survives that, any busy indicator bound to `IsBusy` stays on for good. Once a guard exists, a stuck flag would also lock every menu entry. That makes the `finally` essential rather than cosmetic.

The fix is one private generic routine, `NavigateAsync<TViewModel>()`. It returns at once if `IsBusy` is already true. Otherwise it sets the flag, awaits `NavigationService.NavigateToAsync<TViewModel>()` inside a `try`, and clears the flag in the `finally`. All six navigation methods then just await this routine with their own target type. The rule lives in one place, and a seventh menu entry cannot forget it.

The code suggests other designs, and I am not taking them. One is to keep six copies and give each its own guard and `try`/`finally`. That is already six copies of the same logic, and they would drift apart. Another is to use `Command`'s `canExecute` predicate tied to `IsBusy` and call `ChangeCanExecute`. That depends on `IsBusy` raising change notification in a way I would have to hook from this class. It would also turn every command property into a stored field, because each getter currently builds a new `Command`. The check inside the routine gives the same protection without touching the public command properties that the view binds to.

I am also not making the navigation methods return `Task` and rewriting the command lambdas. Today an exception thrown by navigation escapes through the `async void` method. If the methods returned `Task` and the existing `() => X()` lambdas simply dropped it, failures would go silent. That is a behaviour change the task does not ask for. So each method stays `async void` with the same name and simply awaits the shared routine. The command properties stay exactly as they are. A failure still propagates the way it does today; the only difference is that the busy flag has already been cleared by then.

The generic routine needs the same type constraint as the navigation service method it forwards to. That is probably `where TViewModel : ViewModelBase`, which fits every target here, since they are all view models registered through the locator. This should still be checked against `NavigateToAsync`'s declaration. If the service used a looser constraint, this one would still compile, because every argument satisfies it.

The check-then-set on `IsBusy` runs synchronously, before the first await. Commands execute on the UI thread, so two taps cannot both pass the check. The second tap runs only after the first has set the flag and yielded at its await. No lock or interlocked operation is needed.

With the new lines, the same double tap goes like this. The first call sees `IsBusy` false, sets it true and starts navigating to the survey list. The second call sees `IsBusy` true and returns without doing anything. One page is pushed, and `IsBusy` returns to false exactly once, when that single navigation completes. The "take survey then survey history" sequence ends with only the survey list open. For the failing navigation, the `finally` sets `IsBusy` to false before the exception leaves the method. The menu stays usable and the indicator switches off.

One edge case: `IsBusy` belongs to the base class and might be set by something else while the menu is on screen. If so, menu taps are ignored until it clears. That is the intended meaning of "busy", and the flag is not written anywhere else in this class. `UpdatePatientAsync`, which the view calls when it appears, does not touch `IsBusy`, so refreshing the patient does not block the menu. I am leaving that method alone.

Two comments become false and need fixing. The block above `MyProfileAsync`, which describes set-around-the-await and clear-after-return, becomes the documentation for the shared routine. `MyProfileAsync` gets a normal "navigates the user" summary like its siblings. The remark in `TakeSurveyAsync` about exceptions not being caught would now mislead, because the flag handling does survive a failure, so it goes. The remaining method summaries still describe what the methods do.

A test should use a fake navigation service whose `NavigateToAsync` returns a task the test controls. Executing `TakeSurveyCommand` twice before completing that task should produce exactly one navigation call. `IsBusy` should be true while the call is pending and false once it completes. A second test should have the fake throw and check that `IsBusy` is false afterwards, and that a later command execution reaches the navigation service again. A third should execute two different commands back to back and confirm that only the first target is requested.

@@ -29,15 +29,35 @@
         #region Navigation
 
         /// <summary>
-        /// Each navigation method sets IsBusy around the await; IsBusy is cleared only after the
-        /// navigation call returns.
+        /// Navigates to the view bound to <typeparamref name="TViewModel"/>.
+        /// Only one navigation runs at a time: a tap that arrives while IsBusy is set is ignored.
+        /// IsBusy is always cleared afterwards, even when the navigation call throws; the
+        /// exception itself still propagates to the caller.
+        /// </summary>
+        private async Task NavigateAsync<TViewModel>() where TViewModel : ViewModelBase
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await NavigationService.NavigateToAsync<TViewModel>();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Navigates the user to the <see cref="MyProfileView"/> view.
         /// </summary>
         private async void MyProfileAsync()
         {
-            IsBusy = true;
-
-            await NavigationService.NavigateToAsync<MyProfileViewModel>();
-            IsBusy = false;
+            await NavigateAsync<MyProfileViewModel>();
         }
 
         /// <summary>
@@ -45,10 +65,7 @@
         /// </summary>
         private async void TakeSurveyAsync()
         {
-            // Runs as async void, so a navigation exception is not caught here.
-            IsBusy = true;
-            await NavigationService.NavigateToAsync<SurveyListViewModel>();
-            IsBusy = false;
+            await NavigateAsync<SurveyListViewModel>();
         }
 
         /// <summary>
@@ -56,9 +73,7 @@
         /// </summary>
         private async void SurveyHistoryAsync()
         {
-            IsBusy = true;
-            await NavigationService.NavigateToAsync<SurveyHistoryViewModel>();
-            IsBusy = false;
+            await NavigateAsync<SurveyHistoryViewModel>();
         }
 
         /// <summary>
@@ -66,9 +81,7 @@
         /// </summary>
         private async void TreatmentOptionsAsync()
         {
-            IsBusy = true;
-            await NavigationService.NavigateToAsync<TreatmentOptionsViewModel>();
-            IsBusy = false;
+            await NavigateAsync<TreatmentOptionsViewModel>();
         }
 
         /// <summary>
@@ -76,9 +89,7 @@
         /// </summary>
         private async void GeneralInformationAsync()
         {
-            IsBusy = true;
-            await NavigationService.NavigateToAsync<GeneralInformationViewModel>();
-            IsBusy = false;
+            await NavigateAsync<GeneralInformationViewModel>();
         }
 
         /// <summary>
@@ -86,9 +97,7 @@
         /// </summary>
         private async void RiskCalculatorAsync()
         {
-            IsBusy = true;
-            await NavigationService.NavigateToAsync<RiskCalculatorViewModel>();
-            IsBusy = false;
+            await NavigateAsync<RiskCalculatorViewModel>();
         }
 
         #endregion Navigation
